Rework how the multi-item graph shades its error/alarm and not-acquired bands on a redraw. Today the whole calculation sits in nested open-ended loops inside the redraw handler. It is hard to follow or change, and it puts needless rectangles on the chart: a lone error span produces three, two of them with no width. Spans of the same type that merely touch stay separate pieces.

We want the same areas shaded in the same colours, with error still winning over not-acquired. Each continuous area should be exactly one rectangle, with no empty ones, and the shading logic should be readable on its own.

The redraw gathers the bands of every visible item into a scratch list, keeps the ones that overlap the padded X range, sorts them by start and then works in groups. A group is a chain of bands that overlap one another. Inside each group the error bands are merged by a second copy of the same chain search, and whatever is left of the group is filled with the not-acquired colour.

The resulting picture is right. A group is a continuous stretch, so any part of it that no error band covers must be covered by a not-acquired band. The rule behind all those loops is therefore short: shade the union of the error bands red, and shade the union of the not-acquired bands minus the red part in the other colour. Nothing in the present loops says this, and a reader has to reconstruct it from `tmpMinX`, `annotationManX` and `tmpTmp`.

The way the gaps are filled also has a cost. For every merged red run the code adds a fill from the running start to the start of that run, without checking that there is any distance between them. After the last run it adds one more fill up to the end of the group, again unconditionally. Whenever a red run begins or ends a group, one of these fills has zero width.

The simplest input shows it. One item has a single error band [3,5] inside the visible range. The present lines add a red rectangle [3,5], then a not-acquired one [3,3], then another [5,5]. That is three annotations where one carries all the information. Under the new lines the error spans are [(3,5)], there are no not-acquired spans, and exactly one rectangle reaches the chart.

Touching bands are the second awkward case. Both chain searches compare with a strict less-than, so error bands [0,2] from one item and [2,3] from another land in separate groups. Each group gives its red rectangle plus two empty fills, six annotations in all, and the red area is drawn as two abutting pieces. If the fill colour is translucent, which I have not checked, a faint seam could probably show at 2. Joining spans when the next start is at or before the current end gives one rectangle [0,3].

I considered keeping the loops and just guarding the two fill additions with a width check. That removes the empty rectangles but leaves the duplicated chain search, the touching pieces and the repeated `Where` and `Remove` calls on lists, which grow roughly with the square of the number of bands and run on every redraw. The structure is the real problem, so I prefer to express the union and the subtraction directly.

The new shape has two small operations on plain start/end pairs. `MergeSpans` sorts bands by start and walks them once, either extending the last span or opening a new one. `SubtractSpans` walks two ordered, non-overlapping lists together and returns the parts of the first that the second leaves free. `DrawBackgroundBands` collects the bands, applies both operations and adds the rectangles. The redraw handler then makes a single call before its final `InvalidatePlot(true)`.

For the spans I use a tiny private struct instead of reusing `RectangleAnnotation`. The annotation is a chart element, and creating one for each intermediate step would be odd when only the final areas are meant to be drawn. The items' own `BackgroundAnnotations` lists keep holding annotations exactly as they do now, because the event handler extends the newest one in place and other code probably depends on that type.

Error bands are still recognised by comparing `Fill` with the error colour, as the present lines do. Recording the type separately would need something on the item, which is outside this control. Everything that is not the error colour counts as not-acquired, which matches the present treatment, where all the non-red remainder of a group gets the not-acquired fill.

A mixed example checks that the result stays equal. Take a not-acquired band [0,10] from one item and error bands [2,4] and [6,7] from others. The present code draws red [2,4] and [6,7] and fills [0,2], [4,6] and [7,10]. In the new code the merged error spans are (2,4) and (6,7), and the subtraction starts at 0, emits (0,2), moves to 4, emits (4,6), moves to 7 and closes with (7,10). These are the same five rectangles with the same edges.

The subtraction needs care where one error span crosses several not-acquired spans. With not-acquired (0,10) and (11,15) and an error (5,12), the first span yields (0,5) and nothing more, because the start has moved to 12. The second span must still see the same error span, so the index only skips error spans that end at or before the current start. It then yields (12,15). If the index advanced past every error span it had used, the piece from 11 to 12 would be shaded twice.

A recorded band can also have no width, if an event arrives with a width of 0. Such a band shades nothing, so `MergeSpans` skips it. The band remains in the item's list, so a later event of the same type still widens it and it then appears on the next redraw. The range condition, `MaximumX > min` and `MinimumX < max`, stays as it is, and bands are still drawn at their full length instead of being cut at the padded limits.

With the bands gathered inside one method, the scratch field has no remaining purpose, and neither does clearing it at the top of the redraw. The event handler builds its rectangle from the same three values as the drawing code, so both can share one small factory, `CreateBackgroundAnnotation`. The summary at the top of the file describes overlapping groups and has to state the new rule, including that touching error spans join.

A test should pin down the rectangles left in the chart's annotations after a redraw: one for a lone error band, one for two touching error bands, five for the mixed example above, and no shared area when an error crosses two not-acquired bands. It should also check that hidden items contribute nothing and that no rectangle has equal start and end. The order in which rectangles are added changes, with all red ones first, but since the areas never overlap the order has no effect on what is seen.

@@ -5,8 +5,8 @@
  * view model's redraw and background-reset events. A background reset subscribes each visible
  * item's controller, and the controller's band events then grow that item's BackgroundAnnotations
  * list. Each redraw rebuilds every series from the controllers' current values, clipped to a
- * padded X range, and merges all items' bands. Overlapping error spans become one red band, and
- * the rest of each overlapping group is filled with the not-acquired color.
+ * padded X range, and merges all items' bands. Error spans that overlap or touch become one red
+ * band, and not-acquired spans are shaded only where no error span covers them.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +167,23 @@
                 typeof(HLGMultiMeasuredValueGraph),
                 new FrameworkPropertyMetadata());
 
+        /// <summary>
+        /// One continuous stretch of the X axis, used while working out which areas to shade; only
+        /// the final stretches are turned into chart annotations.
+        /// </summary>
+        private struct BackgroundSpan
+        {
+            public BackgroundSpan(double start, double end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public double Start { get; }
+
+            public double End { get; }
+        }
+
         private HLGMultiMonitorTabPageVm vm;
 
         /// <summary>
@@ -176,11 +193,6 @@
         /// </summary>
         private readonly Color errorOrAlarmBackgroundColor = (Color)Application.Current.FindResource("ColorGraphAreaMeasureError");
         private readonly Color notAquiredBackgroundColor = (Color)Application.Current.FindResource("ColorGraphAreaIndefinite");
-        /// <summary>
-        /// Scratch list, emptied at the start of every redraw and refilled with the visible items'
-        /// bands; nothing in it is read between redraws.
-        /// </summary>
-        private List<RectangleAnnotation> backgroundAnnotations = new List<RectangleAnnotation>();
         /// <summary>
         /// Controllers hooked by BackgroundUpdated, kept so Loaded can re-hook them and Unloaded
         /// can unhook them; entries are only ever added.
@@ -379,13 +391,8 @@
             // width 1 after Error widens it to [0,2]; NotAcquired at x=2 after Error adds [2,3].
             if (e.LastBackgroundColorType != e.BackgroundColorType)
             {
-                var backgroundAnnotation = new RectangleAnnotation
-                {
-                    MinimumX = e.XPoint,
-                    MaximumX = e.XPoint + e.Width,
-                    Fill = annotationColor
-                };
-                item.BackgroundAnnotations.Add(backgroundAnnotation);
+                item.BackgroundAnnotations.Add(
+                    this.CreateBackgroundAnnotation(e.XPoint, e.XPoint + e.Width, annotationColor));
             }
             else if (item.BackgroundAnnotations.Count > 0)
             {
@@ -439,6 +446,65 @@
             {
                 if (d.X >= min && d.X <= max) values.Add(d);
             }
+        }
+
+        /// <summary>
+        /// Returns the union of the given bands as spans in ascending order that neither overlap
+        /// nor touch. For example, [0,2], [2,3] and [5,6] give (0,3) and (5,6).
+        /// </summary>
+        private List<BackgroundSpan> MergeSpans(IEnumerable<RectangleAnnotation> bands)
+        {
+            var merged = new List<BackgroundSpan>();
+
+            foreach (var band in bands.OrderBy(x => x.MinimumX))
+            {
+                // A band without width shades nothing.
+                if (band.MaximumX <= band.MinimumX) continue;
+
+                // Bands arrive sorted by start, so only the newest span can be reached by this
+                // one.
+                var last = merged.Count - 1;
+                if (last >= 0 && band.MinimumX <= merged[last].End)
+                {
+                    merged[last] = new BackgroundSpan(merged[last].Start, Math.Max(merged[last].End, band.MaximumX));
+                }
+                else
+                {
+                    merged.Add(new BackgroundSpan(band.MinimumX, band.MaximumX));
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns the parts of spans that covers leaves free. Both lists must come from
+        /// MergeSpans, because the walk relies on ascending spans that do not overlap. For example,
+        /// (0,10) without (2,4) and (6,7) gives (0,2), (4,6) and (7,10).
+        /// </summary>
+        private List<BackgroundSpan> SubtractSpans(List<BackgroundSpan> spans, List<BackgroundSpan> covers)
+        {
+            var rest = new List<BackgroundSpan>();
+            var firstCover = 0;
+
+            foreach (var span in spans)
+            {
+                var start = span.Start;
+
+                // Skips only covers that lie completely before this span; one that reaches into it
+                // may reach into the next span as well and must stay available.
+                while (firstCover < covers.Count && covers[firstCover].End <= start) firstCover++;
+
+                for (var i = firstCover; i < covers.Count && covers[i].Start < span.End; i++)
+                {
+                    if (covers[i].Start > start) rest.Add(new BackgroundSpan(start, covers[i].Start));
+                    start = covers[i].End;
+                }
+
+                // What remains after the last cover, unless that cover runs to the end of the span
+                // or beyond.
+                if (start < span.End) rest.Add(new BackgroundSpan(start, span.End));
+            }
+            return rest;
         }
 
         private LineSeries CreateLineSeries(List<DataPoint> source, Color color)
@@ -477,6 +543,17 @@
             return series;
         }
 
+        private RectangleAnnotation CreateBackgroundAnnotation(double minX, double maxX, Color color)
+        {
+            // No Y limits are set, so the band covers the full height of the plot area.
+            return new RectangleAnnotation
+            {
+                MinimumX = minX,
+                MaximumX = maxX,
+                Fill = color
+            };
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Requires the main window's DataContext to be a MainWindowVm whose current page is a
@@ -512,7 +589,6 @@
             // and never patched.
             this.oxyPlot.Series.Clear();
             this.oxyPlot.Annotations.Clear();
-            this.backgroundAnnotations.Clear();
 
             // Without items or a controller there is no X range to compute, so the zero line spans
             // the axis's current limits instead.
@@ -554,114 +630,38 @@
                 }
             }
 
-            // Collects the bands of visible items only, so a hidden item's error spans are not
-            // shaded.
-            foreach (var item in this.Items)
-            {
-                if (item.IsGraphVisible)
-                {
-                    backgroundAnnotations.AddRange(item.BackgroundAnnotations);
-                }
-            }
-            // Keeps only bands that overlap the open range (min, max), sorted by start, because
-            // the grouping below relies on ascending MinimumX.
-            var backgroundAnnotationsCopy =
-                    backgroundAnnotations.Where(x => x.MaximumX > min && x.MinimumX < max).OrderBy(x => x.MinimumX)
-                        .ToList();
-            var sameRangeAnnotation = new List<RectangleAnnotation>();
-
-            // Each pass takes the earliest remaining band and builds a group of all bands that
-            // overlap one another in a chain. The group's span then runs from that first start to
-            // the largest end among its members.
-            while (backgroundAnnotationsCopy.Count() > 0)
-            {
-                sameRangeAnnotation.Clear();
-                sameRangeAnnotation.Add(backgroundAnnotationsCopy[0]);
-                backgroundAnnotationsCopy.Remove(backgroundAnnotationsCopy[0]);
-                var tmpMinX = sameRangeAnnotation[0].MinimumX;
-                double annotationManX;
-                while (true)
-                {
-                    annotationManX = sameRangeAnnotation.Max(x => x.MaximumX);
-                    // The comparison is strict, so bands that only touch, such as [0,2] and [2,3],
-                    // fall into separate groups.
-                    var sameRangeAnnotationTmp = backgroundAnnotationsCopy.Where(x => x.MinimumX < annotationManX).ToList();
-                    if (sameRangeAnnotationTmp.Count() == 0) break;
-                    foreach (var annotation in sameRangeAnnotationTmp)
-                    {
-                        sameRangeAnnotation.Add(annotation);
-                        backgroundAnnotationsCopy.Remove(annotation);
-                    }
-                }
-
-                // Within the group, overlapping red bands are merged the same way, so each merged
-                // red run is drawn as one rectangle.
-                var redAnnotations = sameRangeAnnotation.Where(x => x.Fill == this.errorOrAlarmBackgroundColor).OrderBy(x => x.MinimumX).ToList();
-                List<RectangleAnnotation> redAnnotationsDrawn = new List<RectangleAnnotation>();
-                List<RectangleAnnotation> notDrawnAnnotations = new List<RectangleAnnotation>();
-                while (true)
-                {
-                    if (redAnnotations.Count() == 0) break;
-                    redAnnotationsDrawn.Clear();
-                    redAnnotationsDrawn.Add(redAnnotations[0]);
-                    redAnnotations.Remove(redAnnotations[0]);
-
-                    var tmpRedMinX = redAnnotationsDrawn[0].MinimumX;
-                    double redAnnotationManX;
-
-                    while (true)
-                    {
-                        redAnnotationManX = redAnnotationsDrawn.Max(x => x.MaximumX);
-                        var tmpTmp = redAnnotations.Where(x => x.MinimumX < redAnnotationManX).ToList();
-                        if (tmpTmp.Count() == 0) break;
-                        foreach (var annotation in tmpTmp)
-                        {
-                            redAnnotationsDrawn.Add(annotation);
-                            redAnnotations.Remove(annotation);
-                        }
-                    }
-
-                    // Merged red band from the first red start to the largest red end in its
-                    // chain.
-                    var backgroundAnnotation = new RectangleAnnotation
-                    {
-                        MinimumX = tmpRedMinX,
-                        MaximumX = redAnnotationManX,
-                        Fill = this.errorOrAlarmBackgroundColor
-                    };
-
-                    this.oxyPlot.Annotations.Add(backgroundAnnotation);
-                    // Holds the merged red bands in start order; the next loop places the
-                    // not-acquired fill in the gaps between them.
-                    notDrawnAnnotations.Add(backgroundAnnotation);
-                }
-
-                // Fills the group with not-acquired color around the red runs. For example, group
-                // [0,10] with red runs [2,4] and [6,7] gives fills [0,2] and [4,6], and then
-                // [7,10] below. A red run starting at the group start yields a zero-width fill.
-                foreach (var notDrawnAnnotation in notDrawnAnnotations)
-                {
-                    RectangleAnnotation backgroundAnnotation = new RectangleAnnotation
-                    {
-                        MinimumX = tmpMinX,
-                        MaximumX = notDrawnAnnotation.MinimumX,
-                        Fill = this.notAquiredBackgroundColor
-                    };
-                    this.oxyPlot.Annotations.Add(backgroundAnnotation);
-                    tmpMinX = notDrawnAnnotation.MaximumX;
-                }
-                // Covers the rest of the group after the last red run; with no red runs, this
-                // single band spans the whole group.
-                RectangleAnnotation backgroundAnnotation2 = new RectangleAnnotation
-                {
-                    MinimumX = tmpMinX,
-                    MaximumX = annotationManX,
-                    Fill = this.notAquiredBackgroundColor
-                };
-                this.oxyPlot.Annotations.Add(backgroundAnnotation2);
-            }
+            this.DrawBackgroundBands(min, max);
+
             // Redraws once after all series and bands are in place.
             this.oxyPlot.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Shades the error/alarm and not-acquired areas of all visible items. Where both types
+        /// cover the same X values the error color wins, and the rectangles never overlap.
+        /// </summary>
+        private void DrawBackgroundBands(double min, double max)
+        {
+            // Takes the bands of visible items only, so a hidden item's error spans are not shaded,
+            // and of those only the ones that overlap the open range (min, max).
+            var bands = this.Items.Where(x => x.IsGraphVisible)
+                .SelectMany(x => x.BackgroundAnnotations)
+                .Where(x => x.MaximumX > min && x.MinimumX < max)
+                .ToList();
+
+            var errorSpans = this.MergeSpans(bands.Where(x => x.Fill == this.errorOrAlarmBackgroundColor));
+            var notAcquiredSpans = this.MergeSpans(bands.Where(x => x.Fill != this.errorOrAlarmBackgroundColor));
+
+            this.AddBackgroundSpans(errorSpans, this.errorOrAlarmBackgroundColor);
+            this.AddBackgroundSpans(this.SubtractSpans(notAcquiredSpans, errorSpans), this.notAquiredBackgroundColor);
+        }
+
+        private void AddBackgroundSpans(List<BackgroundSpan> spans, Color color)
+        {
+            foreach (var span in spans)
+            {
+                this.oxyPlot.Annotations.Add(this.CreateBackgroundAnnotation(span.Start, span.End, color));
+            }
         }
 
         private void BackgroundUpdated(object sender, EventArgs e)
